The "Using Compression" menu command should always flip the state its check mark shows. Today, showing the state and running the command judge the stored number by different rules. With a 2 in the registry the item appears unchecked, and running it writes 0, so the click changes nothing the user can see. Running the command also relies on the registry key already existing, while showing the check mark does not. Running an unchecked item should always store 1, a checked one 0, and the command should work on a profile without the key. An unset value must still start out checked.

The command has two halves that ought to agree: IsChecked decides whether the item carries a check mark, and Run changes the stored number. Each does its own seeding, its own read and its own interpretation of what it read. The seeding matches, since both put 1 in place of a missing value. The interpretation does not. IsChecked treats only an exact 1 as checked, whereas Run compares with 0 and treats everything else as something to switch off.

For 0 and 1 the two rules give the same answer, which is why the mismatch is easy to overlook. Take a stored 2. IsChecked compares it with 1, finds no match and reports unchecked. Run compares the same 2 with 0, finds no match either and writes 0. The item was unchecked before the click and is unchecked after it, and it takes a second click to go from 0 to 1. The existing comments spell out both behaviours, so this is a known quirk of the code and not a misreading on my part.

The second difference is how the key is obtained. IsChecked uses CreateSubKey, which opens the key or makes it. Run uses OpenSubKey with write access, which returns null when the key is absent, and that null goes straight into IsRegistryValueExist. In ordinary use the menu has probably asked for the check state first, which creates the key, but Run should not depend on something else having been called before it. Using the same CreateSubKey call in Run removes that dependency.

For the interpretation I want one rule in one place. I could change only the comparison in Run from "equals 0" to "is not 1", and that would cure the stored 2. It would still leave two copies of the seeding and two expressions of the same rule, which is how they drifted apart. So I put the seeding, the read and the mapping to a CompressionStatus into one private method, ReadStatus, and let both members ask it. Run then tests for Disabled and IsChecked tests for Enabled, and because the method returns only those two, the tests are exact opposites.

The other direction would be to make IsChecked follow Run's rule, so that any non-zero number shows as checked. I decide against it. It would change what users see for an existing setting before they touch anything, while keeping the exact-1 rule leaves every displayed state as it is now and only alters what a click does with an odd number. Having Run simply read the IsChecked property is also tempting, but then Run would open the key once to read and again to write, and a menu property would become a hidden step in changing the setting.

With the new code a stored 2 goes like this: ReadStatus reads 2, it is not 1, so it returns Disabled, the item shows unchecked, and Run takes the Disabled branch and stores 1. The item is then checked. A missing value under an existing key behaves as before: it is seeded as 1, read back as Enabled, and the first Run ends by writing 0. If the key itself is missing, Run now creates it and follows the same path, ending at 0 as well.

IsChecked flushes the key after the seeding step and before the read. I keep that call in the shared method, in the same position, so reading the check state does the same registry work as today. The consequence is that Run now flushes too, ahead of its own write. That is a small extra cost on a user click, and I prefer it to giving the shared method a switch that only one caller would use. The GetRegistData fallback stays at Disabled, as both halves already pass it.

The stored format does not move: the value keeps its name, the section constant keeps its text, and only 0 or 1 is ever written. Whatever consumes the setting probably has its own view of a number like 2, and it is worth checking whether it treats that as on; if it does, the menu already disagrees with it today, and this work neither causes nor settles that. Two comments need to follow the code as well, the header's account of how both members read the value and the remark in Run about other numbers becoming 0. I also note the meaning of stray numbers beside the Disabled member, since that is where someone would look.

A test should work against the per-user key, saving and restoring whatever is there. It should pin that for stored values 0, 1, 2 and -1, IsChecked after Run is the negation of IsChecked before it, with 1 stored in every case except the one starting at 1. It should also pin that a missing value reports checked and becomes 0 after one Run, and that Run called first with the key deleted completes and leaves 0 behind.

@@ -1,7 +1,8 @@
 /*
  * A menu command that toggles the per-user registry DWORD "Using Compression" and shows it as a
- * checked menu item. Run and IsChecked both seed a missing value as Enabled (1) before reading it,
- * so an unset value starts out checked. Values are read and written through RegistryOperate<int>.
+ * checked menu item. Run and IsChecked share one reading of the value: a missing value is seeded as
+ * Enabled (1), so an unset value starts out checked, and only an exact 1 counts as checked. Run then
+ * stores the opposite state. Values are read and written through RegistryOperate<int>.
  */
 using Pritatro.Common.Communication.TetraUtility;
 using Pritatro.Common.LogUtility;
@@ -16,6 +17,7 @@
     {
         private enum CompressionStatus 
         {
+            // Also stands for any stored number other than 1.
             Disabled = 0,
             Enabled = 1,
         }
@@ -25,16 +27,13 @@
         public override void Run()
         {
             RegistryOperate<int> lOpRegistry = new RegistryOperate<int>();
-            RegistryKey lRegUsingCompression = Registry.CurrentUser.OpenSubKey(RegUsingCompressionSec, true);
+            // As in IsChecked, the key is created when absent, so Run does not depend on an earlier read.
+            RegistryKey lRegUsingCompression = Registry.CurrentUser.CreateSubKey(UsingCompression.RegUsingCompressionSec, RegistryKeyPermissionCheck.ReadWriteSubTree);
             // Seeding first means a missing value is read back as 1, so the first Run on a fresh
             // key ends by writing 0: missing, then 1, then 0.
-            if (!lOpRegistry.IsRegistryValueExist(lRegUsingCompression, UsingCompression.UsingCompressionKey))
-            {
-                lOpRegistry.SetRegistryData(lRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Enabled);
-            }
-            // Only 0 is switched to 1; any other stored number, such as 2, is written back as 0.
-            if (lOpRegistry.GetRegistData(lRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Disabled)
-                == (int)CompressionStatus.Disabled)
+            // Only an exact 1 is switched to 0; any other stored number, such as 2, shows unchecked
+            // and is therefore switched to 1.
+            if (ReadStatus(lOpRegistry, lRegUsingCompression) == CompressionStatus.Disabled)
             {
                 lOpRegistry.SetRegistryData(lRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Enabled);
             }
@@ -54,17 +53,9 @@
                 RegistryKey lRegUsingCompression = Registry.CurrentUser.CreateSubKey(UsingCompression.RegUsingCompressionSec, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 RegistryOperate<int> lOpRegistry = new RegistryOperate<int>();
 
-                if (!lOpRegistry.IsRegistryValueExist(lRegUsingCompression, UsingCompression.UsingCompressionKey))
-                {
-                    lOpRegistry.SetRegistryData(lRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Enabled);
-                }
-                lRegUsingCompression.Flush();
-                int lValue = lOpRegistry.GetRegistData(lRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Disabled);
-                // Only an exact 1 counts as checked; a stored 2 shows unchecked, and Run would
-                // turn it into 0.
-                int lChecked = (lValue == (int)CompressionStatus.Enabled) ? (int)CompressionStatus.Enabled : (int)CompressionStatus.Disabled;
+                CompressionStatus lStatus = ReadStatus(lOpRegistry, lRegUsingCompression);
                 lRegUsingCompression.Close();
-                return lChecked == (int)CompressionStatus.Enabled;
+                return lStatus == CompressionStatus.Enabled;
             }
         }
 
@@ -78,5 +69,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads the state that both the check mark and the toggle go by. A missing value is first
+        /// seeded as Enabled.
+        /// </summary>
+        private static CompressionStatus ReadStatus(RegistryOperate<int> aOpRegistry, RegistryKey aRegUsingCompression)
+        {
+            if (!aOpRegistry.IsRegistryValueExist(aRegUsingCompression, UsingCompression.UsingCompressionKey))
+            {
+                aOpRegistry.SetRegistryData(aRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Enabled);
+            }
+            aRegUsingCompression.Flush();
+            int lValue = aOpRegistry.GetRegistData(aRegUsingCompression, UsingCompression.UsingCompressionKey, (int)CompressionStatus.Disabled);
+            // Only an exact 1 counts as Enabled; a stored 2 is read as Disabled.
+            return (lValue == (int)CompressionStatus.Enabled) ? CompressionStatus.Enabled : CompressionStatus.Disabled;
+        }
     }
 }
